The company lookups for jobs and tasks disagree about a job whose CompanyId matches no existing company. Finding company ids from a list of jobs leaves such a job out, and so do the task lookups. The job-to-company map and the single-job lookup still report the dangling id as the owner. One job therefore has an owner or not depending on which method is asked. Make all of them agree that only an existing company can own a job: the map should have no entry for such a job, and the single lookup should give 0. Results for jobs with a real company must not change.

The ownership lookups in CompanyQuerier answer one question in several shapes: which company owns this job, or the job behind this task. They do not all answer it by the same rule. GetCompaniesIdsByJobIds, GetCompanyIdsByTaskIds, GetCompanyIdByTaskId and GetCompanyIdByTaskIds start from Company and join to Job on c.Id == j.CompanyId. GetCompanyIdByJobIds and GetCompanyIdByJobId start from Job alone and return whatever its CompanyId column holds.

The difference matters when CompanyId points at nothing. The join in the first group is an inner join, so a job without a matching Company row produces no row at all. The second group never looks at Company, so it passes the stored number on as though it were a company. Whether the database enforces the reference still has to be checked. The code itself does not rely on it, and the two groups are only equivalent if it always holds.

Take job 6 with CompanyId 3, where company 3 exists, and job 5 with CompanyId 9, where there is no company 9. Today GetCompaniesIdsByJobIds for jobs 5 and 6 gives only 3. GetCompanyIdByJobIds for the same two jobs gives the entries 5 to 9 and 6 to 3, and GetCompanyIdByJobId for job 5 gives 9. A task 70 planned under job 5 gives 0 from GetCompanyIdByTaskId. So job 5 is owned by company 9 when I ask about the job and by nobody when I ask about its task.

I have to pick which side is right. One option is to drop Company from every query and trust Job.CompanyId throughout. That makes the answers agree too, but it spreads the dangling id into four lookups that currently keep it out, and a caller that then loads the company finds nothing. It also exposes the task map to an empty CompanyId column, which the inner join filters out today. The class exists to say which company owns something, so an id that belongs to no company is not a valid answer. I go with the rule that most of the lookups already follow.

With that rule, GetCompanyIdByJobIds for jobs 5 and 6 gives the single entry 6 to 3, and GetCompanyIdByJobId gives 0 for job 5 and still 3 for job 6. GetCompaniesIdsByJobIds keeps giving 3, and task 70 keeps giving 0. Every job with a real company gets the same number as before, because the join condition makes c.Id equal to j.CompanyId for any row that survives.

Patching only the two odd methods would fix the symptom, but the cause is that the rule is written out afresh in each query. The Company to Job join appears in four places, and the chain through JobPlan to Task in three of them, so nothing ties a new or altered lookup to the others. I put the job join in one private method, FromCompanyJobs, and build FromCompanyTasks on top of it for the plan and task steps. Each ownership lookup then starts from one of those two and adds only its own filter and selection. Both return a new SqlExpression<Company> on each call, which matters because the builder is changed in place by the filters that follow.

GetCompanyIdByJobIds needs the most care, since it presently loads whole Job rows and builds the dictionary in memory with ToDictionary. Once the query is rooted in Company, the natural form is the one GetCompanyIdByTaskIds already uses: select the pair of ids and let DictionaryAsync take the first column as the key. The job id must therefore come first in the selection and the company id second. As a side benefit it reads two columns instead of every column of Job, though that is not the reason for the change.

I use SelectDistinct for that pair, as the task map does. If a job id identifies one job and a company id one company, the join cannot repeat a pair anyway, so this is mostly a matter of keeping the two maps in the same form. The filter becomes WBIn<Company, Job>, the overload GetCompaniesIdsByJobIds already calls with the same kind of list, so I am not relying on a new combination of types there.

GetCompanyIdByJobId filters on x.JobID, while the other job queries use Id. The two probably hold the same number, but I cannot prove that from the query, and it has nothing to do with the missing company. I keep JobID in the Where<Job> condition so that the method finds exactly the job it finds today, and change only where the returned id comes from.

In GetCompanyIdByTaskIds the id filter currently stands before the joins and will now follow them. The sibling GetCompanyIdsByTaskIds already filters after the same joins, and a WHERE condition means the same in either position, so the set of pairs does not change. The other two task lookups and GetCompaniesIdsByJobIds keep their filters and selections and merely take their joins from the shared methods.

There are two effects a caller can notice, both limited to jobs with a dangling CompanyId. The map lacks a key it used to have, so code that indexes it directly for such a job would fail where it formerly received a useless id. The single lookup gives 0, which is also what it gives for a job that does not exist, so those two cases are no longer distinguishable there. GetCompanyIdByTaskId already behaves that way, and the return types stay as they are. Services in several modules construct this querier directly, so any that index the map without checking for the key are worth a look.

A test should set up one job with an existing company and one with a CompanyId that has no Company row, each with a plan and a task. It should pin down that both list lookups return only the existing company, both maps hold only the valid job or task, and both single lookups give 0 for the dangling case and the real id otherwise. Two tasks under the same valid job should still yield one company id from GetCompanyIdsByTaskIds and two entries from GetCompanyIdByTaskIds, which guards the shared chain against a lost join.

@@ -2,8 +2,9 @@
  * Reads company data through OrmLite on the connection held by IDbConnector: company ids, names,
  * whole rows, currency and email-domain lookups, and which company owns given jobs or tasks. A
  * task is tied to a company by joining Company to Job, JobPlan and Task, so it maps to the company
- * of the job its plan belongs to. Each method builds and runs one query, and nothing is kept
- * between calls besides the connector.
+ * of the job its plan belongs to. A job counts as owned only when its CompanyId matches a Company
+ * row, and every job and task lookup applies that same rule. Each method builds and runs one
+ * query, and nothing is kept between calls besides the connector.
  */
 using ServiceStack.OrmLite;
 using System;
@@ -70,12 +71,9 @@
 
 		public async Task<List<int>> GetCompanyIdsByTaskIds(List<int> taskIds)
 		{
-			// Walks Company to Job to JobPlan to Task and applies the task id list through WBIn on
-			// the Task side; SelectDistinct turns a company reached by several tasks into one id.
-			var query = _dbConnector.Db.From<Company>()
-				.Join<Job>((c, j) => c.Id == j.CompanyId)
-				.Join<Job, JobPlan>((j, jp) => j.Id == jp.JobId)
-				.Join<JobPlan, Task>((jp, t) => jp.Id == t.PlanId)
+			// Applies the task id list through WBIn on the Task side of the shared join chain;
+			// SelectDistinct turns a company reached by several tasks into one id.
+			var query = FromCompanyTasks()
 				.WBIn<Company, Task>(x => x.Id, taskIds)
 				.SelectDistinct<Company>(q => q.Id);
 
@@ -84,10 +82,7 @@
 
 		public async Task<int> GetCompanyIdByTaskId(int taskId)
 		{
-			var query = _dbConnector.Db.From<Company>()
-				.Join<Job>((c, j) => c.Id == j.CompanyId)
-				.Join<Job, JobPlan>((j, jp) => j.Id == jp.JobId)
-				.Join<JobPlan, Task>((jp, t) => jp.Id == t.PlanId)
+			var query = FromCompanyTasks()
 				.Where<Task>(x => x.Id == taskId)
 				.Select<Company>(x => x.Id);
 
@@ -98,8 +93,7 @@
 
 		public async Task<List<int>> GetCompaniesIdsByJobIds(List<int> jobIds)
 		{
-			var query = _dbConnector.Db.From<Company>()
-					.Join<Job>((c, j) => c.Id == j.CompanyId)
+			var query = FromCompanyJobs()
 					.WBIn<Company, Job>(x => x.Id, jobIds)
 					.SelectDistinct<Company>(q => q.Id);
 
@@ -108,13 +102,14 @@
 
 		public async Task<Dictionary<int, int>> GetCompanyIdByJobIds(List<int> jobIds)
 		{
-			// Loads whole Job rows and keys the map by job Id; ToDictionary throws if the same key
-			// appears twice.
-			var query = _dbConnector.Db.From<Job>()
-				.WBIn(x => x.Id, jobIds);
+			// Selects pairs of job id and the id of the company row that owns the job;
+			// DictionaryAsync uses the first column as key. A job whose CompanyId matches no
+			// company gets no entry.
+			var query = FromCompanyJobs()
+				.WBIn<Company, Job>(x => x.Id, jobIds)
+				.SelectDistinct<Job, Company>((j, c) => new { j.Id, CompanyId = c.Id });
 
-			return (await _dbConnector.Db.WBSelectAsync(query))
-				.ToDictionary(x => x.Id, x => x.CompanyId);
+			return await _dbConnector.Db.DictionaryAsync<int, int>(query);
 		}
 
 		public async Task<Dictionary<int, int>> GetCompanyIdByTaskIds(List<int> taskIds)
@@ -122,11 +117,8 @@
 			// Selects distinct pairs of task id and company id over the same join chain;
 			// DictionaryAsync uses the first column as key, so each task id maps to its company
 			// id.
-			var query = _dbConnector.Db.From<Company>()
+			var query = FromCompanyTasks()
 				.WBIn<Company, Task>(x => x.Id, taskIds)
-				.Join<Job>((c, j) => c.Id == j.CompanyId)
-				.Join<Job, JobPlan>((j, jp) => j.Id == jp.JobId)
-				.Join<JobPlan, Task>((jp, t) => jp.Id == t.PlanId)
 				.SelectDistinct<Task, Company>((t, c) => new { t.Id, CompanyId = c.Id });
 
 			return await _dbConnector.Db.DictionaryAsync<int, int>(query);
@@ -134,11 +126,31 @@
 
 		public async Task<int> GetCompanyIdByJobId(int jobId)
 		{
-			var query = _dbConnector.Db.From<Job>()
-				.Where(x => x.JobID == jobId)
-				.Select(x => x.CompanyId);
+			// Reads the id from the Company row, so the result is 0 both for an unknown job and
+			// for a job whose CompanyId matches no company.
+			var query = FromCompanyJobs()
+				.Where<Job>(x => x.JobID == jobId)
+				.Select<Company>(x => x.Id);
 
 			return await _dbConnector.Db.ScalarAsync<int>(query);
+		}
+
+		// The one rule for which company owns a job. The inner join drops a job whose CompanyId
+		// matches no Company row, so every lookup built on it treats that job as having no owner.
+		// Each call returns a new builder, which the caller is free to change in place.
+		private SqlExpression<Company> FromCompanyJobs()
+		{
+			return _dbConnector.Db.From<Company>()
+				.Join<Job>((c, j) => c.Id == j.CompanyId);
+		}
+
+		// Carries the job rule on through JobPlan to Task, so a task has the same owner as the job
+		// its plan belongs to.
+		private SqlExpression<Company> FromCompanyTasks()
+		{
+			return FromCompanyJobs()
+				.Join<Job, JobPlan>((j, jp) => j.Id == jp.JobId)
+				.Join<JobPlan, Task>((jp, t) => jp.Id == t.PlanId);
 		}
 
 		public async Task<Dictionary<int, int>> GetCompanyCurrencyLookupAsync(IEnumerable<int> companyIds = null)
